Pooled projectiles do not reliably start or end their flights cleanly. Setup's own comment says the projectile must be enabled before the launch impulse, but Setup never enables it, so a projectile fresh from the pool may never move. A relaunched body also keeps whatever velocity and spin it had. Once a projectile has been disabled, it can still deal damage, spawn hit effects and be handed back to its pool again. This can happen on a later collision, on a second contact in the same physics step, or every frame while it sits out of bounds. Each launch should start from rest, and each flight should end exactly once.

In the present code, Setup places the projectile, spawns the shot effect and applies the fire force as an impulse. The comment just above that call says Enable should come first, because the Disable overrides make the body kinematic and an impulse on a kinematic body does nothing. Setup itself never calls Enable, though. Whether a launched projectile moves therefore depends on every caller or override remembering to enable it first. The base class states the requirement and then leaves it unmet. Since the projectile returns to its pool through Disable, it is kinematic whenever it is picked up again.

Setup also never clears the body's motion. A pooled body that was disabled mid-flight may keep its old velocity. Take a previous velocity of (5, 0, 0), a mass of 1 and a fire force of (0, 0, 10). If the body is made dynamic again, the current lines produce (5, 0, 10), not the intended (0, 0, 10). Any leftover angular velocity would also keep it tumbling. I will call Enable, then zero velocity and angularVelocity, then apply the impulse. The same example then gives exactly (0, 0, 10).

The other half of the problem is retirement. LateUpdate checks the boundary's Bounds against the position of every projectile, whether it is flying or parked. If a disabled projectile sits outside the bounds, it calls Disable and ReturnToOwner on every frame, so it is handed back to its owner again and again. OnCollisionEnter has no check either. A kinematic body can still be struck by moving dynamic bodies. When that happens, a retired projectile spawns a hit effect, calls ChangeHealth on whatever IKillable it touches and returns itself once more.

Two contacts can also arrive in the same physics step, for example a projectile landing between two asteroids. Both OnCollisionEnter calls then deal damage, and both call Disable and ReturnToOwner. With a damageDealt of 1, the current code takes 1 health from each asteroid and returns the projectile twice. The intended result is one hit and one return.

To know whether a projectile is really in flight, I could add a boolean that Setup sets and the retire path clears. That flag would go stale whenever something outside this class calls Disable directly, and the gameplay state machine probably does so when it gathers all projectiles at the end of a round. The comment already gives a property that every Disable override guarantees: the body is kinematic. I will define a protected IsInFlight as !rigidbody.isKinematic. This reads the state the subclasses already maintain. No subclass has to change, and an external Disable is still recognised.

With that in place, LateUpdate returns early when the projectile is not in flight. OnCollisionEnter does the same before it looks up an IKillable or spawns the hit effect. The two pairs of Disable and ReturnToOwner calls in OnCollisionEnter, and the pair in LateUpdate, become a single protected Retire helper. Retire checks IsInFlight again before disabling and returning. The first Disable makes the body kinematic, so any second attempt in the same step or frame does nothing.

The rest of OnCollisionEnter behaves as before: a killable takes -1 * DamageDealt, a "Walls" layer hit ends the flight, and any other contact only spawns the hit effect. Walking through the same-step example, the first contact damages one asteroid and retires the projectile. The second contact finds IsInFlight false and returns at once, so the second asteroid is left untouched.

On edge cases: AsteroidProjectileBehaviour overrides Setup, and its override probably calls base.Setup. If it already calls Enable before the base call, Enable now runs twice. That is probably harmless, because Enable most likely just makes the body dynamic and shows the renderer, but the override still has to be checked. Its Awake calls Disable, so a fresh asteroid projectile starts kinematic and the new guards treat it as parked, which is correct. If its OnCollisionEnter override calls the base method, it inherits the guard; if it does not, its behaviour is unchanged. The rigidbody and renderer fields keep their names, and the public API is unchanged, so the state machine and the round tests still compile.

I also need to fix the comment in Setup so it describes code that now does what it says. A test should pin down four things. A projectile launched straight from a disabled state ends up non-kinematic with exactly the fire impulse as its velocity. Relaunching a projectile that still carries velocity discards that velocity. Two collisions with killables in one step damage only the first. A disabled projectile lying outside the bounds is not returned to its owner on every frame.

@@ -24,6 +24,12 @@
     protected Rigidbody rigidbody;
     protected Renderer renderer;
 
+    // The Disable overrides make the body kinematic, so a kinematic projectile is one that is
+    // waiting in its pool rather than in flight.
+    protected bool IsInFlight {
+        get { return !rigidbody.isKinematic; }
+    }
+
 
     protected virtual void Awake() {
         rigidbody = GetComponent<Rigidbody>();
@@ -31,14 +37,22 @@
     }
 
     protected virtual void LateUpdate() {
+        // A projectile waiting in its pool is not checked; it would otherwise be returned every frame.
+        if (!IsInFlight) {
+            return;
+        }
         // if out of bounds
         if (!Singleton<BoundaryBehaviour>.Instance.Bounds.Contains(transform.position)) {
-            Disable();
-            ReturnToOwner();
+            Retire();
         }
     }
 
     protected virtual void OnCollisionEnter(Collision collision) {
+        // A retired projectile can still be struck by moving bodies; it must not deal damage,
+        // spawn effects or be returned again.
+        if (!IsInFlight) {
+            return;
+        }
 
         GameObject collided = collision.gameObject;
         // Looked up only on the collided object itself, not on its parents.
@@ -51,12 +65,10 @@
         // Any other collision leaves the projectile active and only spawns the hit effect.
         if (killable != null) {
             killable.ChangeHealth(-1 * DamageDealt);
-            Disable();
-            ReturnToOwner();
+            Retire();
         }
         else if (collided.layer == LayerMask.NameToLayer("Walls")) {
-            Disable();
-            ReturnToOwner();
+            Retire();
         }
     }
 
@@ -64,14 +76,28 @@
 
     public abstract override void Enable();
 
+    // Disables the projectile and hands it back to its pool once per flight; later calls,
+    // such as a second contact in the same physics step, do nothing.
+    protected void Retire() {
+        if (!IsInFlight) {
+            return;
+        }
+        Disable();
+        ReturnToOwner();
+    }
+
     public virtual void Setup(Vector3 position, Quaternion rotation, Vector3 fireForce) {
         transform.position = position;
         transform.rotation = rotation;
         if (shotEffectPrefab != null) {
             Instantiate(shotEffectPrefab, transform.position, transform.rotation);
         }
-        // Enable should come first: the Disable overrides make the body kinematic, and an impulse
+        // Enable comes first: the Disable overrides make the body kinematic, and an impulse
         // on a kinematic body does not move it.
+        Enable();
+        // A pooled body may still carry the motion of its previous flight.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
         rigidbody.AddForce(fireForce, ForceMode.Impulse);
     }
 }
